The browser tests for setup and service paths stop short on the service side. A service path is created and its node type and task procedure are checked, but only the setup path is then renamed through its properties, and no check covers a service path imported into its own branch. A fault that touches only service paths in either place would go unnoticed. Service paths should be held to the same rename and import expectations as setup paths, with every existing setup check kept as strict as it is now.

The test that creates both kinds of path starts evenly: it makes a setup node and a service node, checks their node types and looks both up in the task's PathProcedures. After that it turns to the setup node only. The properties dialog is opened on setup, "SetupA" is typed, and the node text and the procedure lookup are checked for that one name. The service node is never touched again, so the rename of a service path is simply not exercised.

Import has the same lopsidedness. The setup check takes the second node under the branch, expects SetupCycle, and expects its procedure to sit in SetupModule. I want a matching check for the service branch. The two kinds have separate branch types, node types and menu keys, so somewhere in the add-in there is probably code that picks a node type or a module by kind, and that is exactly where one kind can break while the other keeps working.

For the rename, the cheapest route would be to copy the dialog handler and run it a second time for service. It is a dozen lines that find m_PathName inside the form's Ctrl, read it, overwrite it and press m_OK, and two copies would drift apart. I prefer to move it into a helper, Rename, next to ExportAndImport. It takes the session, the node and the new name, and returns the text the dialog showed on opening, so the caller can still compare that with the current name.

The queueing order matters and has to survive the move. The handler must be queued before the menu call that opens the properties dialog, because the answer is consumed by that call. Rename queues first and calls the menu second, just as the inline code does. Each use of it queues one handler and opens one dialog, so two renames in a row cannot swap answers. The local b, which serves only the inline menu call, then has no purpose and goes away.

I read both generated names into locals before any rename. Otherwise the expected value would depend on argument evaluation order, which is correct in C# but easy to misread. I also do both renames before checking the resulting node texts and procedures. That way the service rename runs before the setup result is read, and if it disturbed the setup path the check on setup.Text or on PathProcedures["SetupA"] would fail.

Take a rename that works for setup paths but silently does nothing for service paths. Under the present lines setup.Text becomes "SetupA", PathProcedures["SetupA"] is found, and the test passes. Under the new lines the same setup checks pass, but service.Text still holds its generated name where "ServiceA" is expected, so the test fails at that point. In a healthy add-in, both dialogs open with the generated names, and both new names are found in the task.

For the import I could make one parameterised test out of the setup case. That would put the node type enum into the signature of a public test method, which only compiles if the enum is public, and CreatePath is internal, so I would rather not rest on that. The expected module also differs in how it can be stated. A separate Fact beside the setup one, built on the same CreatePath and ExportAndImport helpers, is plainer and leaves the setup case as it stands.

The setup check names SetupModule literally. I do not have an equally firm literal for service paths, and guessing one would make the test assert my assumption. The requirement is that an imported copy ends up where a path created from the menu does, so the new test compares the module names of the two procedures. That comparison proves nothing if both lookups reach the same procedure, so the test first requires the two node texts to differ. The imported copy should get a name of its own, since procedures are looked up by name in the task.

As an example, suppose an imported service path were filed under the setup module. The present checks only look at an imported setup path, for which "SetupModule" is the right answer, so they pass. The new test would find two nodes under the service branch, accept ServiceCycle for the second, and then fail because the created path's module name and the copy's differ. If the copy arrived as a SetupCycle node, the node type check would stop it earlier.

CreatePath keeps its signature and behaviour, which matters because tests for the part menu, the task menu, path views and others call it for setup or service paths. Rename stays private to this class, as nothing else needs it yet. The opening comment names the shared building blocks, so it has to mention Rename too. I still need to run the service import against the add-in, since I infer from the setup case that its export and import entries behave the same way.

@@ -1,7 +1,7 @@
 /*
  * Drives the add-in's browser tree through its context menus and checks both the tree nodes and
  * the station's task data. Every dialog a menu entry opens is answered by a handler queued just
- * before that menu call. CreatePath and ExportAndImport are the shared building blocks, and
+ * before that menu call. CreatePath, ExportAndImport and Rename are the shared building blocks, and
  * CreatePath is also called by other test classes. Each test opens its own AddInSession in a using
  * block and activates it before touching the browser, so every test starts from a fresh station.
  */
@@ -51,6 +51,24 @@
             s.Browser.Menu(on, "PTH_MENU_IMPORT_PATH", "...");
         }
 
+        // Types a new name in the path's properties, confirms them and returns the name the dialog
+        // showed when it opened.
+        static string Rename(AddInSession s, TreeNode path, string newName)
+        {
+            string shown = null;
+            AddInSession.AnswerNextDialog(DialogResult.OK, f =>
+            {
+                FormPathProperties form = (FormPathProperties)f;
+                // The name box lies inside the form's Ctrl and is found by a recursive search.
+                TextBox name = (TextBox)form.Ctrl.Controls.Find("m_PathName", true).Single();
+                shown = name.Text;
+                name.Text = newName;
+                PathView.PathViewTests.Press(form, "m_OK");
+            });
+            s.Browser.Menu(path, "BROWSER_POPUPMENU_PROPERTIES", "...");
+            return shown;
+        }
+
         [Fact]
         public void ImportPathOnTheSetupBranchImportsIntoIt()
         {
@@ -67,6 +85,25 @@
                 // The imported procedure is looked up by its node text and must land in
                 // SetupModule, the same as a setup path created from the menu.
                 Assert.Equal("SetupModule", s.Station.Irc5Controllers[0].Tasks[0].PathProcedures[paths[1].Text].ModuleName);
+            }
+        }
+
+        [Fact]
+        public void ImportPathOnTheServiceBranchImportsIntoIt()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                RsTask task = s.Station.Irc5Controllers[0].Tasks[0];
+                TreeNode service = CreatePath(s, Type.ServiceCycles, "BROWSER_POPUPMENU_CREATE_SERVICE_PATH");
+                ExportAndImport(s, service, s.Browser.Node(Type.ServiceCycles));
+                TreeNode[] paths = s.Browser.Node(Type.ServiceCycles).Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(2, paths.Length);
+                Assert.Equal(Type.ServiceCycle, ((NodeBase)paths[1].Tag).NodeType);
+                // The imported copy is a procedure of its own, in the same module as the service
+                // path created from the menu.
+                Assert.NotEqual(paths[0].Text, paths[1].Text);
+                Assert.Equal(task.PathProcedures[paths[0].Text].ModuleName, task.PathProcedures[paths[1].Text].ModuleName);
             }
         }
 
@@ -100,7 +137,6 @@
             using (AddInSession s = new AddInSession())
             {
                 s.Activate();
-                PpBrowser b = s.Browser;
                 RsTask task = s.Station.Irc5Controllers[0].Tasks[0];
                 TreeNode setup = CreatePath(s, Type.SetupCycles, "BROWSER_POPUPMENU_CREATE_SETUP_PATH");
                 TreeNode service = CreatePath(s, Type.ServiceCycles, "BROWSER_POPUPMENU_CREATE_SERVICE_PATH");
@@ -109,24 +145,16 @@
                 Assert.NotNull(task.PathProcedures[setup.Text]);
                 Assert.NotNull(task.PathProcedures[service.Text]);
 
-                // before holds the name generated at creation; shown is filled by the dialog
-                // handler.
-                string before = setup.Text, shown = null;
-                AddInSession.AnswerNextDialog(DialogResult.OK, f =>
-                {
-                    FormPathProperties form = (FormPathProperties)f;
-                    // The name box lies inside the form's Ctrl and is found by a recursive search.
-                    TextBox name = (TextBox)form.Ctrl.Controls.Find("m_PathName", true).Single();
-                    shown = name.Text;
-                    name.Text = "SetupA";
-                    PathView.PathViewTests.Press(form, "m_OK");
-                });
-                b.Menu(setup, "BROWSER_POPUPMENU_PROPERTIES", "...");
+                // The names generated at creation.
+                string setupName = setup.Text, serviceName = service.Text;
                 // The dialog opens showing the path's current name.
-                Assert.Equal(before, shown);
+                Assert.Equal(setupName, Rename(s, setup, "SetupA"));
+                Assert.Equal(serviceName, Rename(s, service, "ServiceA"));
                 Assert.Equal("SetupA", setup.Text);
-                // After the rename, the task's procedure is reachable under the new name.
+                Assert.Equal("ServiceA", service.Text);
+                // After the renames, the task's procedures are reachable under the new names.
                 Assert.NotNull(task.PathProcedures["SetupA"]);
+                Assert.NotNull(task.PathProcedures["ServiceA"]);
             }
         }
 
